The autostart window only manages registry autostart entries. Programs that start through shortcuts or files in the user's Startup folder never appear in the list, so the window misses a whole class of autostart entries and users still have to hunt through Explorer for them. Those entries should be listed alongside the registry ones and switched off and on by clicking, the same way. A disabled file should be parked somewhere safe so it can be restored later. The list should stay a live view of what actually exists, and no file should ever be overwritten or lost.

Right now the window has one data source, the registry. `Build` clears the panel and calls `AddEntries` twice: once for `RunKey` with `enabled` true and once for `BakKey` with `enabled` false. `AddEntries` opens the key read-only and creates one `FlatButton` per value name. Each button gets a click handler that runs `Toggle` and then `Build`. `Toggle` moves the value between the two keys by writing first and deleting second. The design holds no state of its own. The rows are disposable, and every click ends in a full reread.

The gap is that the per-user Startup folder is another autostart mechanism that Windows uses for the same user, and the window ignores it. A program that installs a shortcut there is invisible in this list. The hint label already says "Programme, die mit Windows starten (für diesen Benutzer)", and that promise is only half kept today. Adding the folder fits this class directly and does not need a separate window.

I mirror the registry model exactly. An active entry is a file in `Environment.SpecialFolder.Startup`. A disabled entry is the same file, under the same name, in a backup folder owned by the application. I place that folder under the roaming application data folder in a `TalriZa\AutostartDeaktiviert` subfolder, so it parallels `BakKey`. Moving the file keeps its content and type with nothing to serialise, just as `Toggle` keeps the value kind. Renaming the file in place, for example with a `.disabled` suffix, would also stop Windows from launching it. But it would leave clutter in the folder the user sees in Explorer, and it would no longer mirror how the registry side works. Windows' own Task Manager approach keeps a separate approval list, and that is a format I should not touch. So I keep a separate folder.

The two directories cannot be `const`, because they come from `Environment.GetFolderPath`. They become `static readonly` fields next to the two key constants, documented the same way. `GetFolderPath` can return an empty string when a folder cannot be resolved. Both the listing and the move check for that, so an empty Startup path neither lists anything nor becomes a relative move target.

Row creation is currently spread inline inside `AddEntries`. Copying that long initializer into a second loop would duplicate the caption format, the icon settings, the sizes and the y-advance. So I pull it into one helper. The helper takes the title, a detail string, the enabled flag, and an `Action` that performs the toggle. It builds the same `FlatButton` with the same `Sub` format, the status word, the separator and `Trim(detail)`. It hooks `toggle(); Build();` to the click and advances `y` by `Theme.S(56)`. Registry rows keep exactly their current appearance. For a value named "Foo" with data "C:\foo.exe" in `RunKey`, the row still has title "Foo" and sub "Aktiv   ·   C:\foo.exe", both before and after the change. The per-iteration copies `nm` and `en` remain, and the anonymous delegate now captures them for the `Action` instead of for the click handler directly. The `ref int y` stays a plain parameter of the helper and is never captured.

The folder listing needs care in a few places. `Directory.GetFiles` gives no ordering guarantee, so I sort the names case-insensitively to keep the list stable between rebuilds. The Startup folder normally contains a hidden system `desktop.ini`. Listing it would invite the user to "disable" folder metadata, so I skip files with the Hidden or System attribute. Reading attributes or enumerating can throw if a file vanishes or access is denied. Those cases skip the file or the folder instead of breaking the whole window, because `Build` also runs from the constructor. For a folder row the title is the file name without extension and the detail reads "Autostart-Ordner: " plus the file name. A shortcut "Editor.lnk" in the Startup folder therefore shows as title "Editor" with sub "Aktiv   ·   Autostart-Ordner: Editor.lnk".

Moving a file is handled by a second toggle method next to `Toggle`, with the same swallow-everything error style. It picks the destination from `enabled`, creates the backup folder on demand, and moves the file under the same name. That folder does not exist until the first disable. If a file of that name already exists at the destination, I refuse to move instead of overwriting. `Toggle` overwrites a registry value with `SetValue`, which is harmless there because the source value carries the same data. With files, two different programs can share a shortcut name, and an overwrite would destroy one of them irrecoverably. In that case the entry simply stays where it is, and the rebuilt list shows both copies, one active and one disabled, so the user can see why nothing changed.

`File.Move` within one volume is a rename, so there is no half-finished state. Across volumes it copies and then deletes. A failure there, for example if the source is locked, can leave a copy at the destination while the source stays. That matches the comment's philosophy on the registry side: a duplicate is better than a loss.

`Build` gains two calls after the registry ones, so folder rows always follow registry rows. The fallback comment above the empty-list label has to change, because the label is now reached only when both keys and both folders yield nothing. The header comment at the top of the file also has to change. It currently speaks of "one checkable row per registry value" and of rereading "both keys", and both phrases become false.

I need `System.IO` for `Path`, `File`, `Directory` and `FileAttributes`, so that import goes in next to the others. `Action`, `Array.Sort` and `StringComparer` come from `System`, which is already imported. `FlatButton`, `Theme`, `Glyph` and `Res` are used only in the ways the file already uses them.

Callers only construct the window with `new AutostartWindow()`, and that keeps working. The constructor now also touches the file system. On a test machine the Startup folder probably exists and may be empty. With no registry values and no folder files, the empty-state label still appears as before. No public name changes.

A test should pin down several things. A file placed in the Startup folder produces a checked row titled with its name without extension. `desktop.ini` produces no row. Clicking a folder row moves the file into the backup folder and the rebuilt row is unchecked. Clicking it again moves it back. When a same-named file already sits in the backup folder, disabling leaves both files in place and produces one active and one disabled row. Registry rows should keep their exact caption text, so that the refactor of row creation is shown to change nothing for them.

@@ -1,12 +1,15 @@
 /*
- * Lists the current user's autostart entries as one checkable row per registry value, reading them
- * from the Windows Run key and from a separate backup key that holds disabled entries. Clicking a
- * row makes Toggle move that value to the other key, keeping its data and value kind. Build then
- * discards every row and rereads both keys, so the list always shows what the registry holds
- * rather than tracking state in the rows.
+ * Lists the current user's autostart entries as one checkable row each. Registry entries are read
+ * from the Windows Run key and from a separate backup key that holds disabled entries; files are
+ * read from the user's Startup folder and from a separate backup folder that holds disabled ones.
+ * Clicking a row makes Toggle move that value to the other key, keeping its data and value kind,
+ * or makes ToggleFile move that file to the other folder. Build then discards every row and
+ * rereads both keys and both folders, so the list always shows what the registry and the folders
+ * hold rather than tracking state in the rows.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +23,16 @@
         /// back to RunKey.
         /// </summary>
         const string BakKey = @"Software\TalriZa\Service\AutostartDeaktiviert";
+        /// <summary>
+        /// The per-user Startup folder, whose files Windows starts at logon. Empty when the folder
+        /// cannot be resolved, in which case nothing is listed from it or moved into it.
+        /// </summary>
+        static readonly string StartupDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+        /// <summary>
+        /// Disabled Startup-folder files are parked here under the same file name, and re-enabling
+        /// one moves it back to StartupDir.
+        /// </summary>
+        static readonly string BakDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalriZa", "AutostartDeaktiviert");
 
         readonly Panel list;
 
@@ -51,7 +64,9 @@
             int y = Theme.S(6), w = ClientSize.Width - Theme.S(44);
             AddEntries(RunKey, true, ref y, w);
             AddEntries(BakKey, false, ref y, w);
-            // This is reached when both keys are missing or contain no values.
+            AddFolderEntries(StartupDir, true, ref y, w);
+            AddFolderEntries(BakDir, false, ref y, w);
+            // This is reached when both keys and both folders are missing or contain no entries.
             if (list.Controls.Count == 0)
                 list.Controls.Add(new Label { Text = "Keine Autostart-Einträge für diesen Benutzer gefunden.", ForeColor = Theme.Muted, AutoSize = true, Location = new Point(Theme.S(14), Theme.S(14)) });
         }
@@ -64,16 +79,40 @@
                 foreach (string name in rk.GetValueNames())
                 {
                     string cmd = Convert.ToString(rk.GetValue(name));
-                    FlatButton fb = new FlatButton { Title = name, Sub = (enabled ? "Aktiv" : "Deaktiviert") + "   ·   " + Trim(cmd), ShowCheck = true, Checked = enabled, TitlePt = 10, Icon = Glyph.Tool, IconName = "rocket", IconColor = enabled ? Theme.GreenLight : Theme.Muted, Location = new Point(Theme.S(12), y), Size = new Size(w, Theme.S(50)) };
                     // The values are copied into per-iteration locals so that each click handler
                     // captures its own entry name and state.
                     string nm = name; bool en = enabled;
-                    // Rebuilding after the toggle rereads both keys, so the clicked row reappears
-                    // in its new state with an updated caption and check mark.
-                    fb.Click += delegate { Toggle(nm, en); Build(); };
-                    list.Controls.Add(fb); y += Theme.S(56);
+                    AddRow(name, cmd, enabled, delegate { Toggle(nm, en); }, ref y, w);
                 }
             }
+        }
+
+        void AddFolderEntries(string dir, bool enabled, ref int y, int w)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            string[] files;
+            try { files = Directory.GetFiles(dir); } catch { return; }
+            // Sorted so the rows keep their order between rebuilds.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // Hidden and system files are left out, so folder metadata such as desktop.ini is
+                // never listed or moved.
+                FileAttributes attr;
+                try { attr = File.GetAttributes(file); } catch { continue; }
+                if ((attr & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
+                string path = file; bool en = enabled;
+                AddRow(Path.GetFileNameWithoutExtension(file), "Autostart-Ordner: " + Path.GetFileName(file), enabled, delegate { ToggleFile(path, en); }, ref y, w);
+            }
+        }
+
+        void AddRow(string title, string detail, bool enabled, Action toggle, ref int y, int w)
+        {
+            FlatButton fb = new FlatButton { Title = title, Sub = (enabled ? "Aktiv" : "Deaktiviert") + "   ·   " + Trim(detail), ShowCheck = true, Checked = enabled, TitlePt = 10, Icon = Glyph.Tool, IconName = "rocket", IconColor = enabled ? Theme.GreenLight : Theme.Muted, Location = new Point(Theme.S(12), y), Size = new Size(w, Theme.S(50)) };
+            // Rebuilding after the toggle rereads both keys and both folders, so the clicked row
+            // reappears in its new state with an updated caption and check mark.
+            fb.Click += delegate { toggle(); Build(); };
+            list.Controls.Add(fb); y += Theme.S(56);
         }
 
         void Toggle(string name, bool enabled)
@@ -98,6 +137,23 @@
             catch { }
         }
 
+        void ToggleFile(string path, bool enabled)
+        {
+            try
+            {
+                string to = enabled ? BakDir : StartupDir;
+                if (string.IsNullOrEmpty(to) || !File.Exists(path)) return;
+                Directory.CreateDirectory(to);
+                string target = Path.Combine(to, Path.GetFileName(path));
+                // Unlike a registry value, an existing file of the same name is never overwritten:
+                // the entry stays where it is and the rebuilt list shows both files. Any exception
+                // is swallowed, as in Toggle.
+                if (File.Exists(target)) return;
+                File.Move(path, target);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// A 100-character command shows its first 64 characters followed by an ellipsis, while
         /// null and shorter strings pass through unchanged.
